Once the player dies or a level restarts, there is no way to put the existing player back at a spawn point in a clean state. The only way to get a fresh player is to construct a new one, which builds a second physics body in the world. I want the current player to be able to respawn at a pixel position with its movement, charge and death flags cleared.

The constructor does two jobs at once. It builds the Farseer body and fixture, and it sets the gameplay state to its starting values: `time_in`, `isJumping = true`, `jumpTimer`, `charge`, `partialCharge`, `superChargeCooldown`, `isDead = false` and `stopCheck`. Those assignments sit inline in the constructor. Nothing else can restore them, so "back to the spawn state" only exists at construction time. A caller that wants a respawn has two choices. It can create another `Player`, which calls `new Body(world, ...)` again and so probably leaves the old body in the world unless someone removes it. Or it can reset fields one by one from outside. The level code already does a little of the second: after creating the player it sets `isInvincible` and `LeftRight` by hand. That approach is fragile and misses fields such as `isThrowing` and `prevState`, which it does not reset.

I will move the state reset into one private method, `ResetState`, and have the constructor call it in place of the inline assignments. A public `Respawn(Vector2 position)` then moves the existing body and calls the same method. This keeps one list of "what a fresh player looks like", so the constructor and a respawn cannot drift apart. I considered putting the resets straight into `Respawn` and leaving the constructor alone. That would duplicate the list, and the next field someone adds would likely be reset in only one of the two places.

`ResetState` also clears the fields the constructor currently leaves at their defaults: `isInvincible`, `disabled`, the wall-jump flags, `isThrowing`, `state`, `prevState` and `leftRight`. A freshly built object already has all of these at false or 0, so calling the method from the constructor changes nothing for existing callers. It matters only on a respawn, where those fields may hold leftover values. `jumpVelocity` stays in the constructor because it is a tuning constant, not per-life state. `animationSpeed` and `numAnimFrames` are also left alone, since they have non-default field initialisers and the animation code in the controller sets them on every frame.

`Respawn` takes the position in display pixels, the same as the constructor does. It converts the position with `ConvertUnits.ToSimUnits` before assigning `Body.Position`. It also zeroes `Body.LinearVelocity`, so a player killed mid-fall does not reappear still falling fast. One edge case is timing. Moving a body during a world step is probably not allowed by Farseer, so callers should respawn from update code rather than from inside a collision callback. That still has to be checked where respawn ends up being called.

Here is an example. A player dies with `charge` at 5, `isDead` true and `canWallJumpRight` true. Today the only reset is a new `Player`, which adds a second body. After the change, `Respawn(new Vector2(100, 200))` places the same body at the sim-unit equivalent of (100, 200) with zero velocity, `charge` 0, `isDead` false, `isJumping` true and both wall-jump flags false. A test should check exactly these values, and also that a newly constructed player still starts with `isJumping` true and `charge` 0.

@@ -169,6 +169,49 @@
             // Negative because gravity in this world points along +Y, so upward motion has
             // negative Y.
             this.jumpVelocity = -4.5f;
+
+            // Same starting state a respawn restores.
+            ResetState();
+            
+            // Creates a fixture for the player using
+            Vertices polyShape = PolygonTools.CreateRectangle(
+                ConvertUnits.ToSimUnits(16),
+                ConvertUnits.ToSimUnits(36)
+            );
+
+            // The box size comes from pixel values converted to sim units; density 1 sets its
+            // share of the body's mass.
+            PolygonShape p = new PolygonShape(polyShape, 1f);
+
+            // Holds the same pixel sizes that were passed to the shape; keep the two in step when
+            // resizing.
+            this.Dimension = new Vector2(16, 36);
+
+            // User data is the Player itself, so contact callbacks can reach the model from the
+            // fixture.
+            this.Fixture = this.Body.CreateFixture(p, this);
+            // Zero friction keeps the box from gripping walls or floors it presses against; zero
+            // restitution means no bounce on landing.
+            this.Fixture.Friction = 0;
+            this.Fixture.Restitution = 0;
+        }
+
+        /// <summary>
+        /// Puts the existing player back at a spawn point without creating a new body. The
+        /// position arrives in display pixels, the same as in the constructor.
+        /// </summary>
+        public void Respawn(Vector2 position)
+        {
+            this.Body.Position = ConvertUnits.ToSimUnits(position);
+            this.Body.LinearVelocity = Vector2.Zero;
+            ResetState();
+        }
+
+        /// <summary>
+        /// Clears per-life gameplay state back to how a fresh player starts.
+        /// </summary>
+        private void ResetState()
+        {
             this.time_in = 0;
 
             // The player starts flagged as airborne rather than grounded.
@@ -179,28 +222,14 @@
             this.superChargeCooldown = 0;
             this.isDead = false;
             this.stopCheck = 0;
-            
-            // Creates a fixture for the player using
-            Vertices polyShape = PolygonTools.CreateRectangle(
-                ConvertUnits.ToSimUnits(16),
-                ConvertUnits.ToSimUnits(36)
-            );
-
-            // The box size comes from pixel values converted to sim units; density 1 sets its
-            // share of the body's mass.
-            PolygonShape p = new PolygonShape(polyShape, 1f);
-
-            // Holds the same pixel sizes that were passed to the shape; keep the two in step when
-            // resizing.
-            this.Dimension = new Vector2(16, 36);
-
-            // User data is the Player itself, so contact callbacks can reach the model from the
-            // fixture.
-            this.Fixture = this.Body.CreateFixture(p, this);
-            // Zero friction keeps the box from gripping walls or floors it presses against; zero
-            // restitution means no bounce on landing.
-            this.Fixture.Friction = 0;
-            this.Fixture.Restitution = 0;
+            this.isInvincible = false;
+            this.disabled = false;
+            this.canWallJumpLeft = false;
+            this.canWallJumpRight = false;
+            this.isThrowing = false;
+            this.state = 0;
+            this.prevState = 0;
+            this.leftRight = 0;
         }
     }
 }
